When the mail settings row cannot be built or given its key, the errors say too little. A property with no matching column makes construction fail with a bare dictionary lookup error that does not mention the mail settings row. Setting the primary key answers "Invalid set of keys" or "Unable to set all keys", without saying how many keys were expected or passed, or what sort of value was refused. Each failure should say what was wrong, so it can be diagnosed from the message alone. What succeeds or fails today, and the exception type, must stay as they are.

There are two moments at which this row can fail in its own code: when it is constructed and when it is handed its primary key. In both, the failure is detected properly, but the message drops the facts that were at hand when it was produced. The need is better wording at those points, with no new rules about what is acceptable.

The constructor takes the dictionary from GetPropertyColumns and indexes it nine times with a literal property name. If one of those names has no entry, the indexer throws KeyNotFoundException. On older framework runtimes the text only says that the given key was not present in the dictionary; newer ones include the key but still not the class that wanted it. With nine near-identical lookups in a row, that leaves someone to work out the rest from a stack trace. It matters beyond the obvious case, because GetMailSettings builds a fresh MAILSETTINGSRow for its error result, so a binding fault can surface while another failure is being reported.

I route the nine lookups through one private helper that uses TryGetValue and throws when nothing is found. Take "Method" with no entry: today the indexer throws its generic lookup text, and afterwards the exception reads "MAILSETTINGSRow has no Column for property 'Method'". When the entry exists, the same Column reaches SetColumn as before. I keep KeyNotFoundException deliberately, so any handler that already catches that type goes on working. The comment above the constructor credits the indexer with the throw, which stops being true, so it has to be reworded too.

An alternative is to swap the literals for nameof. That would turn a misspelled or renamed property into a compile error, but a property that exists and merely lacks an entry in the dictionary would still fail with the same poor text. Wrapping the whole constructor body in a try block is weaker still: the catch would not know which lookup had failed without extra bookkeeping. A lookup that knows its own property name covers every cause in one place.

SetPrimaryKeys folds two different mistakes into one answer. A null array and an array of two keys both return "Invalid set of keys" today. I split the condition so that null gives "Invalid set of keys: mail settings need one key, Code, but got null", while two keys end the same sentence with "but got 2". An empty array ends with 0, which is a useful hint, since keys is a params parameter and a call with no arguments arrives as an empty array. The set of rejected inputs is exactly what it was.

The catch around UpdateColumn is the other half. It returns "Unable to set all keys", which reads oddly for a row with a single key and says nothing about the value. I add whether the value was null or how long it was, so a refused 63-character key gives "Unable to set all keys: Code did not accept a value of length 63". A wrong length or a null is probably the likeliest reason for a string key to be refused. I report the length and not the text because AsResult may treat its argument as a format string, which still has to be checked, and a key containing braces would then cause trouble of its own.

I do not add a check that rejects null or overlong keys up front. What UpdateColumn accepts is its own decision, and refusing here something it takes today would change behaviour under the cover of a wording fix. Both old phrases remain at the start of the new messages, so a search by prefix still finds them; code comparing the full text would notice, and that is worth a quick search before merging.

Tests should pin down that null, an empty array and two keys each give a failed Result with its own ending, and that a single ordinary key still succeeds. For the catch, a value that UpdateColumn refuses should come back as a failed Result carrying its length, and not as an exception. The lookup failure is harder to reach, since it needs a dictionary without one of the nine names, but calling the helper through reflection with an empty dictionary would confirm both the exception type and the property name in the message.

@@ -71,20 +71,20 @@
 
 		/// <summary>
 		/// Binds each field to its Column by property name. A key that does not match a property
-		/// name makes the indexer throw and construction fail.
+		/// name throws a KeyNotFoundException that names the property, and construction fails.
 		/// </summary>
 		public MAILSETTINGSRow() : base()
 		{
 			ReadOnlyDictionary<string, Column> propertyColumns = GetPropertyColumns();
-			SetColumn( ref _s_Code, propertyColumns[ "S_Code" ]);
-			SetColumn( ref _s_Name, propertyColumns[ "S_Name" ]);
-			SetColumn( ref _qualaroMailSystem, propertyColumns[ "QualaroMailSystem" ]);
-			SetColumn( ref _mailSenderAddr, propertyColumns[ "MailSenderAddr" ]);
-			SetColumn( ref _mailSenderName, propertyColumns[ "MailSenderName" ]);
-			SetColumn( ref _mailServerAddress, propertyColumns[ "MailServerAddress" ]);
-			SetColumn( ref _mailServerPwd, propertyColumns[ "MailServerPwd" ]);
-			SetColumn( ref _mailServerUser, propertyColumns[ "MailServerUser" ]);
-			SetColumn( ref _method, propertyColumns[ "Method" ]);
+			SetColumn( ref _s_Code, GetMailSettingsColumn( propertyColumns, "S_Code" ));
+			SetColumn( ref _s_Name, GetMailSettingsColumn( propertyColumns, "S_Name" ));
+			SetColumn( ref _qualaroMailSystem, GetMailSettingsColumn( propertyColumns, "QualaroMailSystem" ));
+			SetColumn( ref _mailSenderAddr, GetMailSettingsColumn( propertyColumns, "MailSenderAddr" ));
+			SetColumn( ref _mailSenderName, GetMailSettingsColumn( propertyColumns, "MailSenderName" ));
+			SetColumn( ref _mailServerAddress, GetMailSettingsColumn( propertyColumns, "MailServerAddress" ));
+			SetColumn( ref _mailServerPwd, GetMailSettingsColumn( propertyColumns, "MailServerPwd" ));
+			SetColumn( ref _mailServerUser, GetMailSettingsColumn( propertyColumns, "MailServerUser" ));
+			SetColumn( ref _method, GetMailSettingsColumn( propertyColumns, "Method" ));
 		}
 		/// <summary>
 		/// Loads each field from values, passing valuesAreDbValues through unchanged. A field left
@@ -121,6 +121,16 @@
 			AddColumnToDictionary(ref _method, values, valuesAreDbValues );
 			return values;
 		}
+		/// <summary>
+		/// Looks up the Column bound to a property. When there is none, the exception names the
+		/// property, which the plain dictionary indexer does not do on every runtime.
+		/// </summary>
+		private static Column GetMailSettingsColumn( ReadOnlyDictionary<string, Column> propertyColumns, string propertyName )
+		{
+			if (!propertyColumns.TryGetValue( propertyName, out Column column ))
+				throw new KeyNotFoundException( $"MAILSETTINGSRow has no Column for property '{propertyName}'" );
+			return column;
+		}
 		public MAILSETTINGSRow Clone()
 		{
 			return Clone<MAILSETTINGSRow>(this);
@@ -140,18 +150,20 @@
 		/// <summary>
 		/// Same one-key rule as MAILEDARCHIVESRow: null or a count other than one fails at once,
 		/// and an exception from UpdateColumn is returned as a failed Result instead of being
-		/// thrown.
+		/// thrown. The messages give the number of keys passed, or the length of the refused key.
 		/// </summary>
 		public override Result SetPrimaryKeys(params string[] keys)
 		{
-			if (keys == null || keys.Length != 1 ) return Result.Fail("Invalid set of keys");
+			if (keys == null) return Result.Fail("Invalid set of keys: mail settings need one key, Code, but got null");
+			if (keys.Length != 1) return Result.Fail($"Invalid set of keys: mail settings need one key, Code, but got {keys.Length}");
 			try
 			{
 				UpdateColumn(ref _s_Code, (object)keys[0], false);
 			}
 			catch (Exception e)
 			{
-				return e.AsResult("Unable to set all keys");
+				string given = keys[0] == null ? "a null value" : $"a value of length {keys[0].Length}";
+				return e.AsResult($"Unable to set all keys: Code did not accept {given}");
 			}
 			return Result.SuccessResult;
 		}
